In the folder selection dialog, a tree node's icon is meant to show whether its folder is local or on a network. For most folder types this goes wrong as soon as both kinds appear in one tree: whichever folder of a type is added first decides the icon for every other folder of that type, so a network FolderA can carry the local icon, or the reverse. Each node should show the icon for its own type and its own location, whatever the order of the folders. Users rely on that icon to tell otherwise identical folders apart. Which folders are listed, their names and what can be chosen must not change.

The fault sits in how AddNode picks an image for a new node. The picture comes from folderIcon.GetFolderImage, which takes two inputs: the folder type and a flag that is true when IsNetworkFolder is false. So the picture can probably differ between a local and a network folder of the same type. The image list key, however, does not always carry both inputs, and that mismatch is the cause.

For every type except DocumentTray and CustomFolder, the key is just the type's name. AddNode asks for an image only when that key is not in the list yet. The location flag therefore counts once, for the first folder of the type, and is ignored for all later ones. The comment above the switch even says so: the first folder of a type sets the icon for all of that type.

Take a list in which a local FolderA comes first and a network FolderA comes later. Under the present lines the first one stores an image under "FolderA", obtained with the flag true. The second finds "FolderA" already present, skips the request and takes the same key, so the network folder shows the local picture. Reverse the order and the local folder shows the network picture instead. The icon depends on order, which is never what the user is meant to read from it.

DocumentTray and CustomFolder go through a different branch, with the folder's ID appended to the key. That protects them as long as IDs are distinct. If a local and a network custom folder could both have ID 12, both would use "CustomFolder_12", the list would hold two images under that one key, and a lookup by key would return the first. Whether IDs can repeat across locations still has to be checked, but a key that leaves the location out is fragile either way.

The remedy that follows is to make the key say exactly what the image request says: type plus location, for every type. With the same two folders as before, the local one gets "FolderA_Local" and the network one gets "FolderA_Network". The second key is missing when it is first needed, so GetFolderImage is asked again with the flag false, and each node points to its own picture in either order.

I considered giving all types the per-folder key that custom folders have now. It would cure the common case, but it stores one image per folder even where the pictures are equal, and it still leans on IDs being unique. Since the image request takes nothing but type and location, one image per pair is enough. Two local custom folders with IDs 12 and 13 store two images today; with the new key they share "CustomFolder_Local", and the request behind it has the same arguments for both.

That also makes the switch on folder type in AddNode pointless, because all types now follow one rule. I let AddNode take its key from a single method, CreateTreeIcon, which registers the image if it is missing and returns the key. The selected-image key is still copied from the image key right afterwards, so a node keeps the same icon when it is selected, and that icon is now the right one.

CreateTreeIconsImageList cannot stay as it is. It fills the same list from a fixed table, keyed by bare type names, with one fixed picture per name and no notion of location. Once nodes ask for keys with a location in them, nothing it stores would ever be found, and its comment about the keys matching the nodes' ImageKey values would be false. The table also registers many names twice, and its last entry, meant for custom folders, uses the string "CustomFolder", which the entries before it already use.

So I put the on-demand method in the place of that table rather than keeping two competing schemes for one list. It is private, so no other class can depend on it. As far as I can tell nothing in this class calls it either, and the compiler settles that at once if I am wrong. The constant cCUSTOMFOLDERSTRING served as the key of that last table entry, so it goes along with it, and two suffix constants for the locations take its place.

Filling the list up front for every type and both locations would be another way to use the existing method. I prefer to stay on demand: the dialog then requests images only for folders that really reach the tree, as AddNode does today. Asking GetFolderImage for a combination that no folder has might yield nothing usable, and there is no reason to take that risk.

The location test keeps its present form, comparing IsNetworkFolder with false, in both the key and the image request. Using the same expression in both places matters more than how it is written: if the two ever disagreed, a picture would end up under the wrong key. For the same reason the key is built in a small method of its own, with a comment that ties it to the arguments of the request.

Repeated use is covered too. Because an image is added only when its key is absent, building the tree a second time on one dialog adds no second copy of an icon. Today the custom folder branch adds its image unconditionally, so the list grows there. A tree that holds only local folders requests the same pictures as before, so it should look unchanged.

Callers are not affected in their code. RuleSettingDialog and RoutingDialog hand over a folder list, have the tree built and read the selection back as folder data; image keys are no part of that. Node text is still taken from the folder's target name. The comment on the image list field and the file's opening comment need a small update so that they describe the new rule.

A test should build a tree with a local and a network folder of one ordinary type, check that their image keys differ, and repeat it with the order reversed. A second case should give two local custom folders with different IDs and expect one shared key and one stored image. A third should mix a local and a network custom folder with the same ID and expect two keys. In each case the selected-image key should equal the image key.

@@ -4,7 +4,8 @@
  * prepares the tree and its image list. A caller may then replace the list through DisplayFolders
  * and set SettingType and SelectedFolderType, and calls ConstructFolderTree to fill the tree.
  * ConstructFolderTree filters folders by setting type in AddNode and preselects the requested
- * folder. On OK, CheckForLack and CheckValue keep the dialog open until an acceptable node is
+ * folder. Each node's icon follows its folder type and whether the folder is local or on a
+ * network. On OK, CheckForLack and CheckValue keep the dialog open until an acceptable node is
  * chosen, and the Selected* properties read the result from the selected node.
  */
 using System;
@@ -29,9 +30,14 @@
 		private const uint cCUSTOMFOLDER = 1000;
 
 		/// <summary>
-		/// カスタムフォルダ
-		/// </summary>
-		private const string cCUSTOMFOLDERSTRING = "CustomFolder";
+		/// ローカルフォルダ用アイコンキーの接尾辞
+		/// </summary>
+		private const string cLOCALICONSUFFIX = "_Local";
+
+		/// <summary>
+		/// ネットワークフォルダ用アイコンキーの接尾辞
+		/// </summary>
+		private const string cNETWORKICONSUFFIX = "_Network";
 		#endregion
 
 		#region CalledSettingType enum
@@ -73,7 +79,8 @@
 		#region controls
 		/// <summary>
 		/// The designer code does not create this list; InitializeUserComponent creates it and
-		/// assigns it as the tree's ImageList, and AddNode adds images to it as nodes are built.
+		/// assigns it as the tree's ImageList, and CreateTreeIcon adds one image per folder type
+		/// and location (local or network) to it as AddNode builds the nodes.
 		/// </summary>
 		private System.Windows.Forms.ImageList _imglstTreeIcons;
 		private System.ComponentModel.IContainer components;
@@ -313,60 +320,33 @@
 		}
 
 		/// <summary>
+		/// ツリーアイコンのキーを取得
+		/// </summary>
+		/// <param name="folder">対象フォルダ</param>
+		/// <returns>イメージリストのキー</returns>
+		private string GetTreeIconKey(FolderReference folder)
+		{
+			// The key must name everything that CreateTreeIcon passes to GetFolderImage, e.g.
+			// "FolderA_Local" and "FolderA_Network"; otherwise folders with different icons would
+			// share one entry.
+			string suffix = (folder.IsNetworkFolder == false) ? cLOCALICONSUFFIX : cNETWORKICONSUFFIX;
+			return folder.FolderType.ToString() + suffix;
+		}
+
+		/// <summary>
 		/// ツリー用のIconを作る
 		/// </summary>
-		private void CreateTreeIconsImageList()
-		{
-			// Clearing first keeps repeated calls from piling up entries; the keys are the
-			// FolderType names that node ImageKey values use.
-			this._imglstTreeIcons.Images.Clear();
-			this._imglstTreeIcons.Images.Add(FolderType.DictationTray.ToString(), Accessor.GetImage("DM_TM_Icon_DictationTray_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DownloadTray.ToString(), Accessor.GetImage("DM_TM_Icon_DownloadTray_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderA.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderA_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderB.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderB_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderC.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderC_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderD.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderD_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderE.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderE_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderF.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderF_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderG.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderG_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.RecordingTray.ToString(), Accessor.GetImage("DM_TM_Icon_RecordingTray_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DictationOutBox.ToString(), Accessor.GetImage("DM_TM_Icon_OutboxFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DictationEmail.ToString(), Accessor.GetImage("DM_TM_Icon_E_mailFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DictationFTP.ToString(), Accessor.GetImage("DM_TM_Icon_FTPFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.SentItem.ToString(), Accessor.GetImage("DM_TM_Icon_SentItemsFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.Finished.ToString(), Accessor.GetImage("DM_TM_Icon_FinishiedFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.Backup.ToString(), Accessor.GetImage("DM_TM_Icon_BackupFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.RecycleBox.ToString(), Accessor.GetImage("DM_TM_Icon_RecicleBox_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DocumentTray.ToString(), Accessor.GetImage("DM_TM_Icon_DocumentTray_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.CustomFolder.ToString(), Accessor.GetImage("DM_TM_Icon_MyDocument_22"));
-			//DSSServer
-			this._imglstTreeIcons.Images.Add(FolderType.DictationTray.ToString(), Accessor.GetImage("DM_TM_Icon_DictationTray_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DownloadTray.ToString(), Accessor.GetImage("DM_TM_Icon_DownloadTray_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderA.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderA_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderB.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderB_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderC.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderC_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderD.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderD_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderE.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderE_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderF.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderF_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.FolderG.ToString(), Accessor.GetImage("DM_TM_Icon_CloseFolderG_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DictationInbox.ToString(), Accessor.GetImage("DM_TM_Icon_InboxFolder_16"));
-			this._imglstTreeIcons.Images.Add(FolderType.DictationOutBox.ToString(), Accessor.GetImage("DM_TM_Icon_OutboxFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DictationEmail.ToString(), Accessor.GetImage("DM_TM_Icon_E_mailFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DictationFTP.ToString(), Accessor.GetImage("DM_TM_Icon_FTPFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.SentItem.ToString(), Accessor.GetImage("DM_TM_Icon_SentItemsFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.Finished.ToString(), Accessor.GetImage("DM_TM_Icon_FinishiedFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.Backup.ToString(), Accessor.GetImage("DM_TM_Icon_BackupFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.RecycleBox.ToString(), Accessor.GetImage("DM_TM_Icon_RecicleBox_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.TranscriptionistTray.ToString(), Accessor.GetImage("DM_TM_Icon_TranscriptionistTray_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DocumentTray.ToString(), Accessor.GetImage("DM_TM_Icon_DocumentTray_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.CustomFolder.ToString(), Accessor.GetImage("DM_TM_Icon_MyDocument_22"));
-			// Arbitration
-			this._imglstTreeIcons.Images.Add(FolderType.DocumentOutBox.ToString(), Accessor.GetImage("DM_TM_Icon_OutboxFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DocumentEMail.ToString(), Accessor.GetImage("DM_TM_Icon_E_mailFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.DocumentFTP.ToString(), Accessor.GetImage("DM_TM_Icon_FTPFolder_22"));
-			this._imglstTreeIcons.Images.Add(FolderType.SentItem.ToString(), Accessor.GetImage("DM_TM_Icon_SentItemsFolder_22"));
-			// カスタムフォルダアイコン
-			this._imglstTreeIcons.Images.Add(cCUSTOMFOLDERSTRING, Accessor.GetImage("DM_TM_Icon_CloseCustomFolder_22"));
+		/// <param name="folder">対象フォルダ</param>
+		/// <returns>イメージリストのキー</returns>
+		private string CreateTreeIcon(FolderReference folder)
+		{
+			string iconKey = this.GetTreeIconKey(folder);
+			// Each image is added only once, so repeated calls do not pile up entries.
+			if (!this._imglstTreeIcons.Images.ContainsKey(iconKey))
+			{
+				this._imglstTreeIcons.Images.Add(iconKey, this.folderIcon.GetFolderImage(folder.FolderType, (folder.IsNetworkFolder == false)));
+			}
+			return iconKey;
 		}
 
 		/// <summary>
@@ -556,26 +536,9 @@
 			}
 
 			DSSTreeNode newNode = new DSSTreeNode();
-			// DocumentTray and CustomFolder get a key per folder, e.g. "CustomFolder_12", so each
-			// instance keeps its own network or local icon; other types share one key per type,
-			// added once, so the first folder of a type sets the icon for all of that type.
-			string imageAdded = string.Empty;
-			switch (folder.FolderType)
-			{
-				case FolderType.DocumentTray:
-				case FolderType.CustomFolder:
-					imageAdded = folder.FolderType.ToString() + "_" + folder.FolderID.ToString();
-					this.trvFolder.ImageList.Images.Add(imageAdded, this.folderIcon.GetFolderImage(folder.FolderType, (folder.IsNetworkFolder == false)));
-					newNode.ImageKey = imageAdded;
-					break;
-				default:
-					if (!this.trvFolder.ImageList.Images.ContainsKey(folder.FolderType.ToString()))
-					{
-						this.trvFolder.ImageList.Images.Add(folder.FolderType.ToString(), this.folderIcon.GetFolderImage(folder.FolderType, (folder.IsNetworkFolder == false)));
-					}
-					newNode.ImageKey = folder.FolderType.ToString();
-					break;
-			}
+			// Folders of the same type and location share one icon; a local and a network folder
+			// of the same type each get their own, whichever is added first.
+			newNode.ImageKey = this.CreateTreeIcon(folder);
 			// The same icon is used when the node is selected, so it does not change on selection.
 			newNode.SelectedImageKey = newNode.ImageKey;
 			newNode.Text = folder.TargetName.NameIs;
